The item editor tests can act on an item and then save or cancel the contract, but they have no chance to look at the contract editor in between. So nothing can show that a confirmed item is held in the open contract and thrown away when that contract is cancelled. Please let a test inspect the contract at that moment, and cover the discard: a confirmed description and a confirmed change of billing form should be seen in the open contract, yet leave the stored item as it was. Tests written today must keep working as they are.

The helper noItem opens the contract, opens its item, hands the item editor to acao, and then clicks either btOk or btCancelar on the contract according to gravaContrato. The comment above that last click makes a promise: Cancel discards the whole contract, so nothing the action did reaches Banco. That is a rule about the program, and a comment cannot hold it. It matters because two confirmations are nested here, and an item editor that wrote to storage on its own OK would break the outer Cancel without any visible sign on screen.

The awkward part is that the click on btAlterarItem is followed directly by the click that ends the contract. A test that passes gravaContrato as false can only compare Banco before and after. If the item's OK did nothing at all, Banco would be unchanged too, and such a test would pass for the wrong reason. To prove a discard I first have to prove there was something to discard, and the only place to see that is the contract editor after the item closes and before the contract does.

So I give noItem one more optional parameter, noContrato, that receives the open ContratoDeServicosView at exactly that point. It defaults to null and is invoked with the null-conditional operator, and it comes after gravaContrato, so a call that passes only acao, or acao and the flag, compiles and behaves as it does now. The alternative is to arm the two window handlers by hand inside each new test. That repeats the opening sequence and bypasses the check on MensagensInesperadas at the end of the helper, which I want here: a message box raised while the contract is being cancelled should fail the test.

The first case takes the description. The stored value is CONSULTORIA EMPRESARIAL MENSAL; the test types OUTRA DESCRICAO and confirms the item. With the present helper, cancelling the contract lets me read only the stored text, which says nothing about whether the OK took effect. With the new parameter I read the DescricaoParaNF cell of the first row of gridItens while the contract is open and expect OUTRA DESCRICAO, then expect the old text in Banco after the cancel. The two values together pin the behaviour.

The second case goes deeper than a text field, because installments are a nested list and a shallow copy of the item would probably leak there first. Choosing "Sem faturamento" drops installments that are not billed, so a list shared between the editor and Banco would lose them even though the contract is cancelled. The test confirms that choice, reopens the item from the same contract, and expects the form still selected and 2 rows in the grid. After the contract is cancelled, the stored form and the full sequence of situations must equal what they were at the start.

Two details in that case need care. The situations are taken before anything opens and turned into a list at once; a lazy query would be evaluated at the end and compare the stored item with itself. The reopened window also needs its own handler, armed inside noContrato before the second click on btAlterarItem, since the first one has already served its window. I close that second window with btCancelar so that it contributes no change of its own.

I keep what the callbacks see in local variables and assert on them after noItem returns. If the callback or the reopened editor never runs, the variables stay at null or 0 and the assertions fail, whereas assertions placed only inside a callback would be skipped in silence. One thing still to be checked by running it is whether the contract's Cancel asks for confirmation once an item has changed; the existing comment suggests it does not, and an unanswered question would show up in MensagensInesperadas.

The helper's summary and the opening comment describe the order of events, so both have to mention the new moment. The comment beside the final click stays true as it stands, because that click still happens after acao has closed the item editor. Nothing in the program's own screens needs to change: this only adds a vantage point for the tests and two cases that use it, and the saving path keeps its default.

@@ -3,8 +3,8 @@
  * the editor shows and what reaches Banco after saving. The constructor opens the contracts screen
  * with the first grid row current. noItem then arms open-handlers in the order the windows appear:
  * the contract editor first, then the item editor, whose action runs before the contract's OK or
- * Cancel. Results are read back through itemGravado, which requires contract 1 to hold exactly one
- * item.
+ * Cancel. Between the two, a test may look at the contract editor while it is still open. Results
+ * are read back through itemGravado, which requires contract 1 to hold exactly one item.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +43,19 @@
     /// </summary>
     private ContratoDeServicosDTO.ItemDTO itemGravado => Banco.Contratos.Single(c => c.Id == 1).Itens.Single();
 
-    /// <summary>Edita o contrato 1, abre o seu item, age nele e, se pedido, grava o contrato.</summary>
-    private void noItem(Action<ItemDeContratoDeServicosView> acao, bool gravaContrato = true) {
+    /// <summary>
+    /// Edita o contrato 1, abre o seu item, age nele, passa o contrato ainda aberto a noContrato
+    /// (se houver) e, se pedido, grava o contrato.
+    /// </summary>
+    private void noItem(Action<ItemDeContratoDeServicosView> acao, bool gravaContrato = true,
+                        Action<ContratoDeServicosView> noContrato = null) {
       // Handlers are armed before the click that opens their window. The item handler is armed
       // inside the contract handler, so it waits for the window that btAlterarItem opens.
       Tela.QuandoAbrir<ContratoDeServicosView>(ed => {
         Tela.QuandoAbrir<ItemDeContratoDeServicosView>(acao);
         ed.Campo<Button>("btAlterarItem").PerformClick();
+        // The contract is neither saved nor discarded yet, so noContrato sees what acao confirmed.
+        noContrato?.Invoke(ed);
         // This runs after acao has closed the item editor. Cancel discards the whole contract, so
         // nothing the action did reaches Banco.
         ed.Campo<Button>(gravaContrato ? "btOk" : "btCancelar").PerformClick();
@@ -172,6 +178,44 @@
         it.Campo<Button>("btOk").PerformClick();
       });
       Assert.Equal(12, itemGravado.IdSacado);
+    }
+
+    [Fact]
+    public void DescricaoConfirmadaApareceNoContratoEOCancelarDoContratoADescarta() {
+      object descricaoNaGrade = null;
+      noItem(it => {
+        it.Campo<TextBox>("tbDescricaoParaNF").Digita("OUTRA DESCRICAO");
+        it.Campo<Button>("btOk").PerformClick();
+      }, gravaContrato: false, noContrato: ed =>
+        descricaoNaGrade = ed.Campo<DataGridView>("gridItens").Rows[0].Cells["DescricaoParaNF"].Value);
+      // Without the first check, an item OK that did nothing would also leave Banco unchanged.
+      Assert.Equal("OUTRA DESCRICAO", descricaoNaGrade);
+      Assert.Equal("CONSULTORIA EMPRESARIAL MENSAL", itemGravado.DescricaoParaNF);
+    }
+
+    [Fact]
+    public void ParcelasTiradasNoItemConfirmadoContinuamGravadasSeOContratoECancelado() {
+      var forma = itemGravado.FormaDeRemuneracao;
+      // ToList copies the situations now, before any editor can touch the installments.
+      var situacoes = itemGravado.Parcelas.Select(p => p.Situacao).ToList();
+      object formaAoReabrir = null;
+      var linhasAoReabrir = 0;
+      noItem(it => {
+        it.Campo<ComboBox>("cbFormaDeRemuneracao").SelectedItem = "Sem faturamento";
+        it.Campo<Button>("btOk").PerformClick();
+      }, gravaContrato: false, noContrato: ed => {
+        // Reopening the item from the same contract shows what its OK left there.
+        Tela.QuandoAbrir<ItemDeContratoDeServicosView>(it => {
+          formaAoReabrir = it.Campo<ComboBox>("cbFormaDeRemuneracao").SelectedItem;
+          linhasAoReabrir = parcelas(it).Rows.Count;
+          it.Campo<Button>("btCancelar").PerformClick();
+        });
+        ed.Campo<Button>("btAlterarItem").PerformClick();
+      });
+      Assert.Equal("Sem faturamento", formaAoReabrir);
+      Assert.Equal(2, linhasAoReabrir);
+      Assert.Equal(forma, itemGravado.FormaDeRemuneracao);
+      Assert.Equal(situacoes, itemGravado.Parcelas.Select(p => p.Situacao));
     }
 
     [Fact]
